A typo in a quest file's values goes unnoticed today. The parser warns about unknown keys and malformed lines. A known key with a bad value is accepted without a word and quietly replaced by a fallback. "Matar = Wolf cinco" asks for one wolf, "Repetir = amanhã" makes the quest repeatable with no cooldown, "Tipo = Diaira" turns a daily into a secondary quest, and "Ordem = talvez" reads as no.

Authors should get a warning with file and line for every such guess, as well as for empty or repeated [id] headers. The quests must still load exactly as they do now.

Parse hands every "key = value" pair to Apply. Apply's bool answers only one question: is the key known? When it returns false, Parse writes the "não existe" warning. Everything about the value itself is handled quietly. Apply reads amounts with Int, coordinates with Float, yes/no options with Yes, cooldowns with Hours and the quest type with a chain of string comparisons. Each of these has a fallback, and Apply takes it without saying so. The doc comment on Apply even states this: a known key with odd values still returns true and falls back to defaults.

For someone editing these files by hand, that is the weakest spot. The file reloads on save, so the author gets no second look. A value that is misread looks like a working quest until a player notices it is wrong. Some concrete cases under the present lines:

"Matar = Wolf cinco" adds a kill objective for Wolf with amount 1, because Int("cinco", 1) falls back. "Repetir = amanhã" normalizes to "amanha". That is not one of the no words and not a yes word, so Hours runs: the last letter 'a' is dropped, "amanh" fails to parse, and the cooldown becomes 0. The quest can then be repeated immediately. "Repetir = 24x" is worse in a quieter way. Hours drops any last character that isn't a digit, so it reads 24 hours even though 'x' means nothing. "Tipo = Diaira" matches none of the comparisons, so guild, isEvent and the daily flag all stay off and kind becomes "". "Ordem = talvez" gives false through Yes. An "Objetivo" line written before any objective is dropped. So is "Condicao =" with nothing after it. None of these produce a warning.

The headers have the same problem. The Parse doc says a repeated id adds a second QuestDef rather than merging. That behaviour is fine to keep, but it happens without a warning, and "[]" creates a quest with an empty id, also without a warning.

What I want is reporting, not a change of behaviour. Every quest must load into the same QuestDef it loads into now, with the same fallbacks. The only difference is that each guess now reaches warn, with the file name and line number, like the existing messages.

The obvious shortcut would be to make Int, Float, Yes or Hours themselves complain. I don't want that. They are shared: the shop file reader uses Int, Hours, Words, Key and Bosses, and the API uses Key, Words and Int. Their signatures and their silent results have to stay as they are. Instead I add private checking siblings next to Words. CheckInt and CheckFloat parse exactly as Int and Float do. When parsing fails they add a message naming what the number was for and which fallback was used. A No predicate mirrors Yes for "nao", "n", "no", "false" and "0". Flag returns what Yes returns, but reports a value that is neither a yes word nor a no word. IsTime says whether Hours would read a text the way it was meant: the normalized text must end in a digit or in h, d or m, the number before that must parse, and the number must not be negative.

The second choice is how Apply reports. Apply doesn't know the file name or line number, and I don't want to thread fileName, lineNo and warn through it. So Apply gets a List<string> of problems. Act gets the same list, because it reads amounts too. Parse clears the list before each pair and formats each entry as "{file} linha {n}: {message}". All warning formatting stays in Parse, and Apply's bool keeps its single meaning of "known key". For an unknown key the list stays empty, so the existing "não existe" warning is unchanged.

The new checks, key by key. Tipo is compared against the known normalized types: principal, main, secundaria, secondary, diaria, daily, guilda, guild, evento, event. Anything else is reported with "ficou Secundária", because that is what the flags and kind describe afterwards. Matar, Coletar and the seven action keys share Act. The first two used to build the same objective inline that Act builds, so routing them through Act changes nothing in the result. Act reports a missing target and an amount that doesn't parse. Habilidade stays inline so its message can say "nível". Levar reports a missing item and a bad amount. Falar reports an empty NPC. Explorar reports when fewer than two words are given, and reports each coordinate or radius that isn't a number. Objetivo with no objective before it is reported and still ignored. Recompensa reports an empty value and bad amount or quality. Moeda and XP go through CheckInt. Ordem, Tirar, Sorteio and Oculta go through Flag. Repetir is reported when it turns on repeating but is neither a yes word nor a clean time. Condicao with no words is reported. Chefe stays silent on purpose, because a name that isn't a boss alias is meant to be used as a raw global key.

The Repetir message shows the value that was actually applied, through HoursText(Hours(val)). For "amanhã" that is Hours 0 and the message ends in "ficou sim". For "24x" Hours gives 24, and HoursText turns a whole multiple of 24 into days, so the message ends in "ficou 1d". The quest gets the same cooldown it gets today. Only the warning is new. "Repetir = n" is also interesting. Repetir's own no list doesn't include "n", so the quest becomes repeatable; "n" isn't a yes word and IsTime rejects it, so the author now learns that "n" did not mean no there.

For headers, Parse keeps a HashSet of ids with ordinal comparison. I don't know whether ids are compared with or without case elsewhere, and ordinal can only warn too little, never about two ids that are really different. "[]" is reported as a quest with no id. A repeated id is reported with the id. Both blocks are still added to the result, so the Parse doc's promise about repeated ids holds.

Edge cases. An empty Moeda or XP value now warns, since "" is not a number. That seems right, because the line does nothing. A missing second word in Matar still gives amount 1 with no warning: only a word that is present and wrong is a problem, which matches the Act doc's "1 when missing". CheckFloat formats its fallback with the invariant culture, so the radius message reads "ficou 20", never "20,0". IsTime uses the same comma-to-dot rule as Float, so "1,5h" is accepted.

The comments have to follow. The Parse summary says every problem skips its line; now only lines that can't be understood are skipped, while bad values are applied and warned about. The Apply summary has to mention the problems list. The Act summary has to mention kill, collect and reporting. The Explorar, Objetivo and Repetir comments each gain their warning.

The most important thing a test should pin down is that Write's own output parses with no warnings at all. Write emits "Tirar = não", which Flag accepts through No. Repetir values come from HoursText as "sim", "30m", "2d" or "1.5h", and all pass IsTime or Yes. Tipo is written as Principal, Guilda, Evento or Diária, all of them known. Explorar coordinates come from the "0.#" format. A round-trip test with a warning list, asserting the list is empty, protects that. Beyond that I'd check that "Matar = Wolf cinco" yields amount 1 plus exactly one warning naming line and value, that "Repetir = amanhã" still yields repeatable with cooldown 0 plus a warning, and that two "[a]" blocks yield two quests and one warning.

@@ -130,13 +130,69 @@
             return (v ?? "").Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
+        /// The words that count as no after normalization; together with Yes they are the only
+        /// values a yes/no key understands without a warning.
+        /// </summary>
+        private static bool No(string v)
+        {
+            return new[] { "nao", "n", "no", "false", "0" }.Contains(Key(v));
+        }
+        /// <summary>
+        /// Reads a yes/no value exactly like Yes, but records a problem when the value is neither
+        /// a yes word nor a no word, since such a value silently turns the option off.
+        /// </summary>
+        private static bool Flag(string v, List<string> problems)
+        {
+            if (Yes(v)) return true;
+            if (!No(v)) problems.Add(string.Format("\"{0}\" não é sim nem não; ficou não.", v));
+            return false;
+        }
+        /// <summary>
+        /// Parses like Int, but a value that doesn't parse is recorded as a problem naming what
+        /// the number was for and the fallback that was used.
+        /// </summary>
+        private static int CheckInt(string v, int fallback, string what, List<string> problems)
+        {
+            int n;
+            if (int.TryParse((v ?? "").Trim(), out n)) return n;
+            problems.Add(string.Format("\"{0}\" não é um número ({1}); ficou {2}.", (v ?? "").Trim(), what, fallback.ToString(Inv)));
+            return fallback;
+        }
+        /// <summary>
+        /// Parses like Float, but a value that doesn't parse is recorded as a problem.
+        /// </summary>
+        private static float CheckFloat(string v, float fallback, string what, List<string> problems)
+        {
+            float n;
+            if (float.TryParse((v ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Float, Inv, out n)) return n;
+            problems.Add(string.Format("\"{0}\" não é um número ({1}); ficou {2}.", (v ?? "").Trim(), what, fallback.ToString(Inv)));
+            return fallback;
+        }
+        /// <summary>
+        /// True when Hours reads the text as it was meant: a number that is not negative, alone or
+        /// followed by h, d or m. Hours itself drops any last letter, so "24x" would give 24.
+        /// </summary>
+        private static bool IsTime(string v)
+        {
+            var k = Key(v);
+            if (k.Length == 0) return false;
+            var last = k[k.Length - 1];
+            if (!char.IsDigit(last) && last != 'h' && last != 'd' && last != 'm') return false;
+            float n;
+            return float.TryParse((char.IsDigit(last) ? k : k.Substring(0, k.Length - 1)).Replace(',', '.'), System.Globalization.NumberStyles.Float, Inv, out n) && n >= 0f;
+        }
+        /// <summary>
         /// Returns the quests in file order; a repeated id adds a second QuestDef rather than
-        /// merging. Problems don't stop parsing: each one goes to warn with the file name and line
-        /// number, and the line is skipped.
+        /// merging, though an empty or repeated id is warned about. Problems don't stop parsing:
+        /// each one goes to warn with the file name and line number. A line that can't be
+        /// understood is skipped; a known key whose value is only partly understood is still
+        /// applied with its fallbacks, and each fallback taken gets its own warning.
         /// </summary>
         internal static List<QuestDef> Parse(string text, string defaultNpc, string fileName, Action<string> warn)
         {
             var result = new List<QuestDef>();
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            var problems = new List<string>();
             QuestDef cur = null;
             var lineNo = 0;
             foreach (var raw in (text ?? "").Split('\n'))
@@ -152,6 +208,12 @@
                 if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
                 {
                     var id = line.Substring(1, line.Length - 2).Trim();
+                    // An empty or repeated id is reported, but the block is still read as a quest
+                    // of its own.
+                    if (id.Length == 0)
+                        warn(string.Format("{0} linha {1}: missão sem id.", fileName, lineNo));
+                    else if (!ids.Add(id))
+                        warn(string.Format("{0} linha {1}: o id [{2}] já apareceu antes neste arquivo.", fileName, lineNo, id));
                     // Every quest starts with the file's NPC; a later "NPC =" line replaces it.
                     cur = new QuestDef { id = id, npc = defaultNpc ?? "" };
                     result.Add(cur);
@@ -168,25 +230,33 @@
                 var key = Key(line.Substring(0, eq));
                 // Only the key is normalized; the value keeps its case and accents.
                 var val = line.Substring(eq + 1).Trim();
-                if (!Apply(cur, key, val))
+                problems.Clear();
+                if (!Apply(cur, key, val, problems))
                     warn(string.Format("{0} linha {1}: \"{2}\" não existe.", fileName, lineNo, line.Substring(0, eq).Trim()));
+                // A known key whose value was only partly understood keeps its fallbacks, and each
+                // thing that had to be guessed gets its own warning.
+                foreach (var p in problems)
+                    warn(string.Format("{0} linha {1}: {2}", fileName, lineNo, p));
             }
             return result;
         }
         /// <summary>
-        /// Shared by the action objectives: the first word is the target, the second the amount (1
-        /// when missing or not a number), and further words are ignored.
-        /// </summary>
-        private static bool Act(QuestDef q, string type, string[] w)
-        {
-            q.objectives.Add(new QuestObjective { type = type, target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? Int(w[1], 1) : 1 });
+        /// Shared by the kill, collect and action objectives: the first word is the target, the
+        /// second the amount (1 when missing or not a number), and further words are ignored. A
+        /// missing target or an amount that isn't a number is added to problems.
+        /// </summary>
+        private static bool Act(QuestDef q, string type, string[] w, List<string> problems)
+        {
+            if (w.Length == 0) problems.Add("falta o alvo do objetivo.");
+            q.objectives.Add(new QuestObjective { type = type, target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? CheckInt(w[1], 1, "quantidade", problems) : 1 });
             return true;
         }
         /// <summary>
         /// Returns false only for an unknown key, which makes Parse warn; a known key with odd
-        /// values still returns true and falls back to defaults.
-        /// </summary>
-        private static bool Apply(QuestDef q, string key, string val)
+        /// values still returns true and falls back to defaults, and every fallback it had to
+        /// take is added to problems for Parse to report.
+        /// </summary>
+        private static bool Apply(QuestDef q, string key, string val, List<string> problems)
         {
             var w = Words(val);
             switch (key)
@@ -194,6 +264,8 @@
                 case "nome": case "name": case "titulo": case "title": q.title = val; return true;
                 case "tipo": case "type":
                     var t = Key(val);
+                    if (!new[] { "principal", "main", "secundaria", "secondary", "diaria", "daily", "guilda", "guild", "evento", "event" }.Contains(t))
+                        problems.Add(string.Format("tipo \"{0}\" desconhecido; ficou Secundária.", val));
                     q.guild = t == "guilda" || t == "guild";
                     q.isEvent = t == "evento" || t == "event";
                     // A daily quest becomes repeatable with a 24-hour cooldown, unless an earlier
@@ -210,33 +282,48 @@
                 // line.
                 case "texto": case "text": case "descricao": q.description = string.IsNullOrEmpty(q.description) ? val : q.description + "\n" + val; return true;
                 case "concluir": case "done": case "final": q.completeText = string.IsNullOrEmpty(q.completeText) ? val : q.completeText + "\n" + val; return true;
-                case "matar": case "kill": q.objectives.Add(new QuestObjective { type = "kill", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? Int(w[1], 1) : 1 }); return true;
-                case "coletar": case "collect": q.objectives.Add(new QuestObjective { type = "collect", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? Int(w[1], 1) : 1 }); return true;
+                case "matar": case "kill": return Act(q, "kill", w, problems);
+                case "coletar": case "collect": return Act(q, "collect", w, problems);
                 // Words after the amount form the NPC name, so "WolfPelt 3 Old Smith" delivers to
                 // "Old Smith".
-                case "levar": case "deliver": q.objectives.Add(new QuestObjective { type = "deliver", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? Int(w[1], 1) : 1, npc = w.Length > 2 ? string.Join(" ", w.Skip(2)) : "" }); return true;
-                case "falar": case "talk": q.objectives.Add(new QuestObjective { type = "talk", target = val, amount = 1 }); return true;
+                case "levar": case "deliver":
+                    if (w.Length == 0) problems.Add("falta o item a levar.");
+                    q.objectives.Add(new QuestObjective { type = "deliver", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? CheckInt(w[1], 1, "quantidade", problems) : 1, npc = w.Length > 2 ? string.Join(" ", w.Skip(2)) : "" }); return true;
+                case "falar": case "talk":
+                    if (val.Length == 0) problems.Add("falta o NPC com quem falar.");
+                    q.objectives.Add(new QuestObjective { type = "talk", target = val, amount = 1 }); return true;
                 // Reads x, z, radius (20 when missing) and a place name from the remaining words;
-                // a missing coordinate becomes 0.
-                case "explorar": case "explore": q.objectives.Add(new QuestObjective { type = "explore", amount = 1, x = w.Length != 0 ? Float(w[0], 0f) : 0f, z = w.Length > 1 ? Float(w[1], 0f) : 0f, radius = w.Length > 2 ? Float(w[2], 20f) : 20f, target = w.Length > 3 ? string.Join(" ", w.Skip(3)) : "" }); return true;
-                case "fabricar": case "craft": return Act(q, "craft", w);
-                case "construir": case "build": return Act(q, "build", w);
-                case "cozinhar": case "cook": return Act(q, "cook", w);
-                case "plantar": case "plant": return Act(q, "plant", w);
-                case "colher": case "harvest": return Act(q, "harvest", w);
-                case "pescar": case "fish": return Act(q, "fish", w);
-                case "domar": case "tame": return Act(q, "tame", w);
-                case "habilidade": case "skill": q.objectives.Add(new QuestObjective { type = "skill", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? Int(w[1], 1) : 1 }); return true;
-                // Labels the objective added last; with no objective yet, the line is accepted and
-                // ignored.
-                case "objetivo": case "label": if (q.objectives.Count > 0) q.objectives[q.objectives.Count - 1].label = val; return true;
-                case "ordem": case "passos": case "ordered": q.ordered = Yes(val); return true;
+                // a missing coordinate becomes 0. Missing coordinates and words that aren't
+                // numbers are reported.
+                case "explorar": case "explore":
+                    if (w.Length < 2) problems.Add("faltam as coordenadas x z; o que faltou ficou 0.");
+                    q.objectives.Add(new QuestObjective { type = "explore", amount = 1, x = w.Length != 0 ? CheckFloat(w[0], 0f, "x", problems) : 0f, z = w.Length > 1 ? CheckFloat(w[1], 0f, "z", problems) : 0f, radius = w.Length > 2 ? CheckFloat(w[2], 20f, "raio", problems) : 20f, target = w.Length > 3 ? string.Join(" ", w.Skip(3)) : "" }); return true;
+                case "fabricar": case "craft": return Act(q, "craft", w, problems);
+                case "construir": case "build": return Act(q, "build", w, problems);
+                case "cozinhar": case "cook": return Act(q, "cook", w, problems);
+                case "plantar": case "plant": return Act(q, "plant", w, problems);
+                case "colher": case "harvest": return Act(q, "harvest", w, problems);
+                case "pescar": case "fish": return Act(q, "fish", w, problems);
+                case "domar": case "tame": return Act(q, "tame", w, problems);
+                case "habilidade": case "skill":
+                    if (w.Length == 0) problems.Add("falta a habilidade.");
+                    q.objectives.Add(new QuestObjective { type = "skill", target = w.Length != 0 ? w[0] : "", amount = w.Length > 1 ? CheckInt(w[1], 1, "nível", problems) : 1 }); return true;
+                // Labels the objective added last; with no objective yet, the line is accepted,
+                // ignored and reported.
+                case "objetivo": case "label":
+                    if (q.objectives.Count > 0) q.objectives[q.objectives.Count - 1].label = val;
+                    else problems.Add("Objetivo sem nenhum objetivo antes; ignorado.");
+                    return true;
+                case "ordem": case "passos": case "ordered": q.ordered = Flag(val, problems); return true;
                 // 1 means take, 2 means keep; 0, left when there is no Tirar line, is never
                 // written back by Write.
-                case "tirar": case "take": q.takeItems = Yes(val) ? 1 : 2; return true;
-                case "recompensa": case "reward": if (w.Length != 0) q.rewardItems.Add(new QuestReward { prefab = w[0], amount = w.Length > 1 ? Int(w[1], 1) : 1, quality = w.Length > 2 ? Int(w[2], 1) : 1 }); return true;
-                case "moeda": case "coins": case "dinheiro": q.rewardCurrency = Int(val, 0); return true;
-                case "xp": case "experiencia": case "experience": q.rewardXp = Int(val, 0); return true;
+                case "tirar": case "take": q.takeItems = Flag(val, problems) ? 1 : 2; return true;
+                case "recompensa": case "reward":
+                    if (w.Length != 0) q.rewardItems.Add(new QuestReward { prefab = w[0], amount = w.Length > 1 ? CheckInt(w[1], 1, "quantidade", problems) : 1, quality = w.Length > 2 ? CheckInt(w[2], 1, "qualidade", problems) : 1 });
+                    else problems.Add("falta o item da recompensa.");
+                    return true;
+                case "moeda": case "coins": case "dinheiro": q.rewardCurrency = CheckInt(val, 0, "moeda", problems); return true;
+                case "xp": case "experiencia": case "experience": q.rewardXp = CheckInt(val, 0, "XP", problems); return true;
                 case "treino": case "skillup": case "train":
                     if (w.Length != 0)
                     {
@@ -252,15 +339,22 @@
                 // "não", "no", "false" or "0" turns repeating off and sets no cooldown. A yes word
                 // makes the quest repeatable at once, and any other value is read by Hours, so
                 // "24h" gives 24.
-                case "repetir": case "repeat": var r = Key(val); q.repeatable = r != "nao" && r != "no" && r != "false" && r != "0"; q.cooldownHours = q.repeatable && !Yes(val) ? Hours(val) : 0f; return true;
+                // A value that is neither a yes word nor a time Hours reads cleanly still gets
+                // Hours' reading, but is reported, since "amanhã" would otherwise mean no cooldown.
+                case "repetir": case "repeat":
+                    var r = Key(val);
+                    q.repeatable = r != "nao" && r != "no" && r != "false" && r != "0";
+                    if (q.repeatable && !Yes(val) && !IsTime(val))
+                        problems.Add(string.Format("\"{0}\" não é um tempo (30m, 24h, 2d) nem sim/não; ficou {1}.", val, HoursText(Hours(val))));
+                    q.cooldownHours = q.repeatable && !Yes(val) ? Hours(val) : 0f; return true;
                 case "requer": case "requires": q.requiredQuest = val; return true;
                 case "chefe": case "boss":
                     // A known boss alias is replaced by its global key; anything else is kept as
                     // written and used as the key itself.
                     string boss; q.requiredGlobalKey = QuestFiles.Bosses.TryGetValue(Key(val), out boss) ? boss : val; return true;
                 case "entregar": case "turnin": q.turnInNpc = val; return true;
-                case "sorteio": case "random": case "pool": q.pool = Yes(val); return true;
-                case "oculta": case "hidden": q.hidden = Yes(val); return true;
+                case "sorteio": case "random": case "pool": q.pool = Flag(val, problems); return true;
+                case "oculta": case "hidden": q.hidden = Flag(val, problems); return true;
                 case "escolha": case "choice":
                     var arrow = val.IndexOf("->", StringComparison.Ordinal);
                     var txt = arrow >= 0 ? val.Substring(0, arrow).Trim() : val;
@@ -273,6 +367,7 @@
                     // The first word, normalized, is the condition key and the rest is its value:
                     // "dado raca Elfo" gives key "dado", value "raca Elfo".
                     if (w.Length != 0) q.conditions.Add(new QuestCondition { key = Key(w[0]), value = string.Join(" ", w.Skip(1)) });
+                    else problems.Add("condição vazia; ignorada.");
                     return true;
                 default: return false;
             }
